When the sign request at the title screen comes back as a poor connection, or as a reply without a "result" field, the title screen silently sends it again on the next frame, with no limit. On a flaky network this can go on indefinitely. The player sees nothing and keeps firing requests at the server. After a few automatic retries in a row, the player should get the existing network error popup and confirm before the next attempt. A reply that carries a result, or the player's confirmation, should start a fresh run of retries.

Two paths in serverLoginCallback go straight back to SignTry. One is the NetworkPoor case. The other is the else branch taken when a NetworkSuccess reply has no "result" key. The comments on both say the sign request is simply retried on the next frame. Nothing counts these attempts. If every reply is poor or malformed, the title screen keeps sending sign requests for as long as the scene is open. The player gets no feedback beyond blocked input while each request is in flight. Compare NotReachable: it moves to SignGuidePopupWait, so the player sees the network error popup and has to confirm first.

I want the silent path kept for the first few failures, because a single poor reply is common on mobile and asking the player every time would be annoying. After a small fixed number of consecutive automatic retries, the flow should fall back to the same guided path NotReachable already uses. I also want no new popup, text or state. SignGuidePopupWait already exists and already produces the "NetworkErrorTitleText" popup. Its confirm callback probably moves the state back to SignTry, as it does for NotReachable today.

I could add a separate retry timer or a fresh popup type. The code already has a state that means "wait for the player, then retry the sign", though. Routing into it keeps behaviour consistent with NotReachable and touches nothing the server sees: the URL, parameters and saved data stay as they are. I put the decision in one small private method, RetrySignAutomatically, so both call sites share it. It takes the retry while the count is below a const SignAutoRetryLimit of 3. Otherwise it resets the count and moves to SignGuidePopupWait.

The counter, signAutoRetryCount, sits next to vocCount as a plain field. It does not persist, and it resets in three places. Any NetworkSuccess reply that contains "result" resets it before the result switch runs. Whatever the server answered, the connection worked, so a later poor reply starts a new run. Reaching the limit resets it as the state moves to the popup wait. Confirming that popup then grants a fresh set of automatic retries. NotReachable also resets it as it moves to the popup wait. Otherwise a few poor replies before an unreachable one would shrink the budget after the player confirms.

Example: the server answers NetworkPoor every time. Today, each callback sets SignTry and another request follows, with no end. Under the new lines, the first three poor replies raise the count to 1, 2 and 3, and each triggers a retry. The fourth finds the count at 3, which is not below 3, so it resets to 0 and sets SignGuidePopupWait. That is four sign requests in total before the player is asked.

A second example: two poor replies and then a reply with result 0. The count reaches 2, and the reply with "result" resets it to 0 before the success branch runs. So a later hiccup gets the full three silent retries again. A reply with result -1 also resets the count. Its own ErrorCallback path already asks the player, so this is consistent.

Edge cases. A reply without "result" and a NetworkPoor reply share the same budget. That matches the existing comment, which already treats the two alike, so I update that comment to mention the limit rather than "retried on the next frame". The NetworkPoor comment gets the same update. Callers are unaffected. TouchNextScene, mTouchBoxObject and every public field keep their names. On the normal success path the touch box still becomes active exactly as before. The test flows that tap TitleScript.TouchNextScene after a short wait should behave as today, unless their harness returns several poor replies in a row.

A test should pin down three things. Four consecutive NetworkPoor callbacks end in SignGuidePopupWait, not SignTry. A reply with "result" between poor replies restores the full budget. After the player confirms the popup, three more silent retries happen before the popup appears again. It should also check that NotReachable still goes directly to the popup and leaves the counter at zero.

@@ -34,6 +34,11 @@
 
     int vocCount;
 
+    // Automatic sign retries after a poor connection or a reply without "result". Past the
+    // limit, the player has to confirm the error popup before the next attempt.
+    const int SignAutoRetryLimit = 3;
+    int signAutoRetryCount;
+
     protected override void Initialize()
     {
         // Caps the frame rate at 60; Process and the 10-second wait below are driven per frame.
@@ -250,10 +255,13 @@
                 {
                     LitJson.JsonData jsdata = LitJson.JsonMapper.ToObject(strResult);
 
-                    // A reply without "result" is treated like a poor connection and retried on
-                    // the next frame.
+                    // A reply without "result" is treated like a poor connection and counts
+                    // toward the automatic retry limit.
                     if (jsdata.Keys.Contains("result"))
                     {
+                        // Any reply with a result ends the current run of automatic retries.
+                        signAutoRetryCount = 0;
+
                         // Success-type codes (0, -2, -4, -7) leave the state at Signing and enable
                         // the touch box and loading label. The other codes disable them.
                         switch (int.Parse(jsdata["result"].ToString()))
@@ -407,19 +415,22 @@
                     }
                     else
                     {
-                        mVerificationState = DefineEnum.VerificationState.SignTry;
+                        RetrySignAutomatically();
                     }
                 }
                 break;
 
             // A poor connection retries the sign request on the next frame without asking the
-            // player.
+            // player, up to SignAutoRetryLimit times in a row. After that it waits on the error
+            // popup.
             case LanviRex.LanviRexCode.NetworkPoor:
-                mVerificationState = DefineEnum.VerificationState.SignTry;
+                RetrySignAutomatically();
                 break;
 
             // With no connection at all, the player must confirm the error popup before a retry.
+            // The confirmation starts a fresh run of automatic retries.
             case LanviRex.LanviRexCode.NotReachable:
+                signAutoRetryCount = 0;
                 mVerificationState = DefineEnum.VerificationState.SignGuidePopupWait;
                 break;
         }
@@ -474,6 +485,24 @@
     void NeedUpdateNo()
     {
         PopupManager.instance.CloseSelectPopup(DefineEnum.PopupType.SelectPopup);
+    }
+
+    /// <summary>
+    /// Retries the sign request silently while under SignAutoRetryLimit consecutive attempts.
+    /// Past the limit, the count resets and the flow waits on the network error popup.
+    /// </summary>
+    void RetrySignAutomatically()
+    {
+        if (signAutoRetryCount < SignAutoRetryLimit)
+        {
+            ++signAutoRetryCount;
+            mVerificationState = DefineEnum.VerificationState.SignTry;
+        }
+        else
+        {
+            signAutoRetryCount = 0;
+            mVerificationState = DefineEnum.VerificationState.SignGuidePopupWait;
+        }
     }
 
     void ErrorCallback()
